PLImportEmploee can hand back a damaged fullName. If the caller passes text in and rows are read but none passes the per-row lookup, the last character of the caller's own text is cut off. If a lookup or the batch throws, the caller is also left holding names from an import that did not complete.

fullName should change only when the batch has run and there are names to add. In every other case it should come back exactly as it was passed. Results of successful imports with matching rows, and the returned row count, must stay as they are.

PLImportEmploee uses fullName for two jobs at once. It is the caller's ref argument, which may already hold text, and it is also the working buffer for the loop: each row whose lookup finds something appends its name and a separator straight onto it. After the loop, the method removes one trailing character if fullName is not empty, on the assumption that this character is the separator left behind by the last name.

That assumption fails when no row passes the lookup. The test asks whether fullName has any content, when the question that matters is whether this call added anything. Suppose the caller passes "abc", three rows are read and none has a lookup match. Nothing is appended, yet "abc" is not empty, so Substring cuts it to "ab". The existing comment even describes this outcome, so it is a known quirk, but I can see no reason a caller would want it. With the new lines the same input gives "abc" back.

A caller that reuses one variable over several imports would run into this easily. Say the first call ends with "N1" and the second reads rows but matches none: today the variable ends as "N", a name that belongs to nobody. After the change it stays "N1". Whether any caller does reuse the variable this way still has to be checked, but a ref parameter that is appended to invites it.

The second weakness has the same root. Because the loop writes into the caller's variable as it goes, an exception from a lookup in a later row leaves fullName with some names and a dangling separator. An exception from the ExecuteNonQuery call leaves it with a tidy list of names for a batch that failed. Assignments through a ref parameter are not undone by a throw, so a caller that catches the exception and then shows fullName would present names from an import that did not complete.

I want to separate the two jobs: collect the names of this call in a local list, then touch fullName once, after the batch has run, and only if the list has entries. A smaller repair would be a flag that records whether anything was appended and guards the Substring call. That cures the cut character, but still leaves the caller's variable exposed to a throw halfway through. Saving the incoming value and restoring it in a catch block would cover both, with more machinery than a list and a join need.

Successful results have to stay identical. With an empty fullName and two matching rows named "N1" and "N2", the present code builds both names, each followed by the separator, and drops the final character; joining the list with the same StringTable text gives the same string, since that separator is a single character according to the comment at the trim. With "abc" passed and one match "N1", both versions give "abcN1". No separator goes between the caller's text and the first new name today, and I keep it that way, because adding one would alter what callers already receive.

Testing the list's Count rather than the joined text matters for two small cases. A null fullName with no matches stays null, whereas appending an empty join unconditionally would turn it into an empty string. A row whose name is blank still takes its place in the list, so the separators around it come out as they do now. The return value is untouched, as it is still the number of rows read. The signature does not move either, so the many edition classes that derive from LanriRix are unaffected at compile time.

The method's summary and the loop comment both describe names going into fullName row by row, so they need rewording, and List needs the generic collections import. Tests should pin down text passed in with rows but no match, text passed in with one and with two matches, a null argument with no match, and a batch that throws, where fullName must equal what was passed. The first and last of these fail under the present lines; the others guard the results that must not move.

@@ -9,6 +9,7 @@
 using DBUtility;
 using Support;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -19,8 +20,10 @@
     {
 
         /// <summary>
-        /// Returns the number of rows the filter query read, or 0 when it reads none, and appends
-        /// the name of each row that passes the per-row lookup to the caller's fullName.
+        /// Returns the number of rows the filter query read, or 0 when it reads none. Once the
+        /// batch has run, the names of the rows that pass the per-row lookup are appended to the
+        /// caller's fullName, with a separator between them. fullName is left as it was passed
+        /// when no row passes the lookup or when a query throws.
         /// </summary>
         public override int PLImportEmploee(string DBName, ref string fullName, string etypeid)
         {
@@ -63,15 +66,18 @@
             {
                 sql = string.Empty;
                 string tiles = string.Empty;
+                // Names found by this call are kept apart from the caller's fullName until the
+                // batch has run.
+                List<string> importedNames = new List<string>();
                 for (int i = 0; i < dtStaff.Rows.Count; i++)
                 {
                     // For each row, a lookup query is built from the row's value. If it finds
-                    // rows, the name is added to fullName with a separator and tiles gets a
-                    // suffix. Otherwise tiles is the bare value.
+                    // rows, the name is collected in importedNames and tiles gets a suffix.
+                    // Otherwise tiles is the bare value.
                     string str = string.Concat(StringTable.GetString(28980), dtStaff.Rows[i][StringTable.GetString(29095)].ToString(), StringTable.GetString(75));
                     if (SqlHelper.GetDataTable(SqlHelper.LocalSqlServer(DBName), CommandType.Text, str).Rows.Count > 0)
                     {
-                        fullName = fullName + dtStaff.Rows[i][StringTable.GetString(893771)].ToString() + StringTable.GetString(64);
+                        importedNames.Add(dtStaff.Rows[i][StringTable.GetString(893771)].ToString());
                         tiles = dtStaff.Rows[i][StringTable.GetString(29095)].ToString() + StringTable.GetString(29129);
                     }
                     else
@@ -88,14 +94,13 @@
                     string[] strs2 = new string[] { sql, StringTable.GetString(655921), EscapeSqlText(tiles), StringTable.GetString(13738), DateTime.Now.ToString(StringTable.GetString(21734)), StringTable.GetString(29924) };
                     sql = string.Concat(strs2);
                 }
-                if (!string.IsNullOrEmpty(fullName))
+                SqlHelper.ExecuteNonQuery(SqlHelper.LocalSqlServer(DBName), CommandType.Text, sql);
+                if (importedNames.Count > 0)
                 {
-                    // Removes the last character, which is the separator appended after the last
-                    // name. If no row matched but the caller passed a non-empty fullName, the
-                    // caller's own last character is removed instead.
-                    fullName = fullName.Substring(0, fullName.Length - 1);
+                    // The separator goes only between the names of this call. The first name
+                    // follows directly on whatever text the caller passed in.
+                    fullName = fullName + string.Join(StringTable.GetString(64), importedNames.ToArray());
                 }
-                SqlHelper.ExecuteNonQuery(SqlHelper.LocalSqlServer(DBName), CommandType.Text, sql);
                 // The result is the row count read, not the count of rows the batch affected.
                 result = dtStaff.Rows.Count;
             }
